ObservableDictionary announces a full reload after every single write. Code that clears it and fills in several entries makes its bindings reread everything once per entry, and they briefly see half-filled states such as an empty error list. Callers need a way to group a run of writes so that listeners hear about them once, when the group is finished, and hear nothing if the group changed nothing. Groups may nest, and a group must end properly even if an exception interrupts it. Writes outside a group must keep notifying immediately, exactly as they do today.

Every write in this class, whether an indexer set, Add, Remove or Clear, ends in OnChanged. That method has no notion of a larger operation: it immediately raises CollectionChanged with a Reset action and then PropertyChanged, starting with Count. A Reset makes a collection binding reread the whole dictionary, so the cost of one write is a full reload. That is fair for a lone write and wasteful for a run of them.

The waste is only half of it. Because listeners are called between writes, they observe states that the caller never meant to publish. Take a dictionary holding two errors that is cleared and then given three new ones. Under the present code that is four writes, so four Reset events, and the first arrives while Count is 0. A form bound to it is told there are no errors, then one, then two, then three. With the writes grouped, there is one Reset, raised when Count is already 3.

This matters for how the program uses the type. BaseValidationViewModel keeps its errors in one of these dictionaries, clears it in one place and assigns a freshly built one in others. Swapping the instance avoids the repeated events, but it only works if the owning property announces the swap, and anyone subscribed to the old instance is probably left behind. Grouped writes make it practical to refill the same instance. I leave those callers alone; they keep working unchanged.

I considered a method that replaces the whole contents in one go. It would cover the clear-and-refill case, but not a handful of removals mixed with sets, and it would need its own rules for duplicate keys. A disposable scope covers any mix of the existing writes, leaves their semantics alone, and fits a using statement, which also answers the exception requirement. It is the same shape WPF developers know from deferring a refresh on a collection view. So DeferNotifications returns an IDisposable, and the class needs the System namespace for that.

All writes already meet in OnChanged, so that is the one spot that has to know about grouping. While the count of open scopes is above zero it records that something changed and returns. When a scope ends the count drops, and if it has reached zero with a change recorded, the flag is cleared and OnChanged runs again, this time raising the events. Clearing the flag before raising matters: a handler may write to the dictionary or open a scope of its own, and it should start from a clean state.

A counter rather than a boolean is what makes nesting work. If a helper opens a scope inside a caller's scope and makes one write, ending the inner scope takes the count from 2 to 1 and raises nothing; ending the outer one takes it to 0 and raises once. The opposite hazard is disposing the same scope twice, which would push the count too low and release someone else's group early. The scope object therefore drops its reference to the owner on the first Dispose and ignores later calls.

If an exception leaves the using block halfway, the writes made so far are real, so the events are still raised for them on the way out. Nothing is rolled back. Reads are not deferred either: ContainsKey and TryGetValue go straight to the inner dictionary, so code inside the scope sees its own writes at once while only the announcement waits. The count is a plain field with no locking, so a scope is meant to be used from the same thread as the writes. The header comment says each write ends in a reload, so it needs a sentence about the scope.

Tests should pin down that several writes in a scope give exactly one Reset and that Count is already final when it arrives; that an empty scope raises nothing; that nested scopes raise only at the outermost end; that a second Dispose has no effect while another scope is open; that an exception inside the block still leads to one notification for completed writes; and that a write after the scope notifies immediately again.

@@ -2,8 +2,10 @@
  * Wraps a private Dictionary and raises change events after each successful write through this
  * class. Reads pass straight to the inner dictionary. Every write (indexer set, Add, Remove,
  * Clear) ends in OnChanged, which tells bindings to reload everything rather than naming the entry
- * that changed.
+ * that changed. Inside a DeferNotifications scope OnChanged only notes the change, and the events
+ * are raised once when the outermost scope ends.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -18,6 +20,9 @@
 	public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		readonly Dictionary<TKey, TValue> _dictionary;
+		// Number of DeferNotifications scopes that are still open.
+		int _openDeferrals;
+		bool _changedWhileDeferred;
 
 		public ObservableDictionary()
 		{
@@ -87,6 +92,16 @@
 			OnChanged();
 		}
 
+		/// <summary>
+		/// Holds back the change events until the returned scope is disposed, then raises them once if anything was
+		/// written. Scopes may nest; only the end of the outermost one raises the events. Reads see each write at once.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			_openDeferrals++;
+			return new Deferral(this);
+		}
+
 		public bool ContainsKey(TKey key) => _dictionary.ContainsKey(key);
 		public bool Contains(KeyValuePair<TKey, TValue> item) => ((ICollection<KeyValuePair<TKey, TValue>>)_dictionary).Contains(item);
 		public bool TryGetValue(TKey key, out TValue value) => _dictionary.TryGetValue(key, out value);
@@ -94,8 +109,41 @@
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => _dictionary.GetEnumerator();
 		IEnumerator IEnumerable.GetEnumerator() => _dictionary.GetEnumerator();
 
+		void EndDeferral()
+		{
+			_openDeferrals--;
+			if (_openDeferrals > 0 || !_changedWhileDeferred)
+				return;
+			// Cleared first, because a handler may write to this dictionary again.
+			_changedWhileDeferred = false;
+			OnChanged();
+		}
+
+		sealed class Deferral : IDisposable
+		{
+			ObservableDictionary<TKey, TValue> _owner;
+
+			public Deferral(ObservableDictionary<TKey, TValue> owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a scope that belongs to someone else.
+				var owner = _owner;
+				_owner = null;
+				owner?.EndDeferral();
+			}
+		}
+
 		void OnChanged()
 		{
+			if (_openDeferrals > 0)
+			{
+				_changedWhileDeferred = true;
+				return;
+			}
 			// Reset makes collection bindings reread the whole dictionary.
 			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
